The login step reports every problem with the same red label. An empty box is still sent to the check. A failure inside the check escapes the key and button handlers instead of showing a message. Users should see why the sign-in failed and be able to retry at once.

Today `Login` passes `Utils.GetInt(this.txtBenutzer.Text)` straight to `WizardMmgt.Instance.Login`. Only the boolean result decides what happens: on true it hides `lblFehler` and calls `Next`, on false it makes `lblFehler` visible. The label keeps whatever text it was given at design time. Three different situations therefore end the same way, or worse. An empty box probably converts to 0 and still triggers a check. A rejected number shows the generic label. An exception thrown by the check goes up through `txtBenutzer_KeyDown` or `btnLogin_Click` unhandled. The check lives in a class beside a service namespace, so it probably does more than compare numbers, and it can fail.

I keep the label as the single place for error output, since the step already uses it and the header comment describes it. That means its text has to change per case. A rejected number must still show the designer's text, so the constructor stores `lblFehler.Text` in a field right after `InitializeComponent`. The failure branch writes that text back before showing the label. Blank or whitespace-only input is caught before any check and gets "Bitte Nummer eingeben.". An exception from the check is caught and shown as "Anmeldung nicht möglich: " plus its message. In that case the step stays where it is, as it does for a rejected number. I do not add a digits-only test, because `Utils.GetInt` may accept forms I would wrongly refuse.

Take two examples. With the text "" the present code probably calls `Login(0)` and shows the designer text. The new code makes no call and shows "Bitte Nummer eingeben.". With "4711" and a check that throws, the exception currently escapes the event handler. Now the label reads "Anmeldung nicht möglich: " followed by the exception message.

After a rejected number, the whole box text is selected and focused, so the next scan or typed number replaces it. The success path is unchanged, and `EndInit` still stores the raw text either way. A test should pin down several things: an empty box never reaches `WizardMmgt.Login`, a throwing check leaves the wizard on this step with the label visible, and a rejected number shows the original designer text again after an earlier message replaced it.

@@ -43,11 +43,18 @@
     #endregion
 
     /// <summary>
+    /// Fehlertext aus dem Designer für eine abgelehnte Nr
+    /// </summary>
+    private string fehlerText;
+
+    /// <summary>
     /// .ctor
     /// </summary>
     public WsLogin()
     {
       InitializeComponent();
+      // Other failures reuse the label, so the designer text is kept for a rejected number.
+      this.fehlerText = this.lblFehler.Text;
 
       // Enter in the text box runs the same Login as the button. The number can therefore be
       // confirmed without tapping the screen.
@@ -107,8 +114,29 @@
     private void Login()
     {
       // The box accepts at most 10 characters. Only the integer produced by Utils.GetInt reaches
-      // the check, not the text itself.
-      if (WizardMmgt.Instance.Login(Utils.GetInt(this.txtBenutzer.Text)))
+      // the check, not the text itself. An empty box never reaches the check.
+      if (this.txtBenutzer.Text.Trim().Length == 0)
+      {
+        this.lblFehler.Text = "Bitte Nummer eingeben.";
+        this.lblFehler.Visible = true;
+        this.txtBenutzer.Focus();
+        return;
+      }
+
+      bool ok;
+      try
+      {
+        ok = WizardMmgt.Instance.Login(Utils.GetInt(this.txtBenutzer.Text));
+      }
+      catch (Exception ex)
+      {
+        // A failing check must not escape the event handler; the step stays for a retry.
+        this.lblFehler.Text = "Anmeldung nicht möglich: " + ex.Message;
+        this.lblFehler.Visible = true;
+        return;
+      }
+
+      if (ok)
 			{
         this.lblFehler.Visible = false;
 				// The error label is hidden before moving on, so it does not still show when the
@@ -117,7 +145,11 @@
 			}
       else
       {
+        this.lblFehler.Text = this.fehlerText;
         this.lblFehler.Visible = true;
+        // Selecting the rejected number lets the next input replace it.
+        this.txtBenutzer.Select(0, this.txtBenutzer.Text.Length);
+        this.txtBenutzer.Focus();
       }
     }
     #endregion
